The average image tab works out its column and row intensity curves in a roundabout way. The same stretching arithmetic is written out twice, once per curve, and runs even when the amplified curves are switched off. The build also fills position and normalised-intensity arrays that nothing reads, which hides the one result that matters: the mean gray levels. Make this code say plainly what it computes, with the amplification rule stated in a single place, so that it can be read and adjusted safely. The curves drawn and the stored profile values must stay exactly as they are.

The tab draws two profiles, `IntensityX` and `IntensityY`, each as a black curve and optionally as a red one whose distance from the mean is stretched by 10. The calculation behind this is simple, but the present lines bury it in index loops, copied arrays and scratch variables. Nothing is wrong with the output. The trouble is that a reader has to work through a good deal of bookkeeping to be sure of that.

In `Redraw`, the stretched copy is made by taking `ToArray()` of the profile, then overwriting each element in a `for` loop that runs up to the list's `Count`. The same steps appear again for the row profile, reusing `average` and `dataampl` with new contents. So the factor 10 exists twice, and a maintainer who tunes one curve can easily leave the other behind. Both copies are also prepared before `ShowAmplifiedIntensity` is tested, so the work is done and thrown away when the option is off.

The build has a similar problem in a different form. It allocates `hx`, `vx`, `hy` and `vy`, computes `pwidth` and `pheight`, and asks the image for its average so that it can divide by `intensity`. The loops fill those four arrays, yet only the `IntensityX.Add` and `IntensityY.Add` calls carry anything out of them. The arrays are locals that are written and never read, so the normalisation suggests a feature that has no effect.

For the drawing side I want one small private method, `Amplify`, that takes a profile and returns the stretched values as an array. It computes the mean once and maps every value through the same expression as today, `average + (value - average) * 10`. Calling it inside each `if (ShowAmplifiedIntensity)` block puts the work next to its only use. The explanation with the 100 and 103 example belongs on that method, since it now describes both curves.

I considered going further and folding the whole drawing of one curve into a method that takes the canvas as well. That would remove a few more repeated lines, but it ties the helper to the declared type of the view's canvas members and mixes arithmetic with drawing. The duplicated rule is what invites mistakes, and a method over plain numbers covers it. It also leaves the order of drawing alone: black first, then red on top.

For the build side, the arrays returned by `GetData(true)` can be enumerated directly. The present loops address them as `(0, i)` and `(i, 0)`, so one has a single row and the other a single column. In both shapes, enumeration visits the elements in the same order as the index did. `Cast<object>()` followed by `Convert.ToDouble` keeps the conversion that exists now and makes no new assumption about the element type. A direct cast to `byte` would be shorter, but it would depend on the depth of the reduced matrix.

The null test in the loops goes away with them. The elements are numbers that `GetValue` boxes, so a null cannot turn up, and the test never filters anything. I keep the two `Clear()` calls and append to the existing lists rather than assigning new ones. The properties have been handing out the same list objects across builds, and there is no reason for this cleanup to alter that.

Two examples show that the values hold. Take a profile of 97, 100 and 103, whose mean is 100. The present loop turns it into 70, 100 and 130, and `Amplify` gives 70, 100 and 130 as well. Take a reduced row holding 10, 20 and 30. Today the loop reads indices 0, 1 and 2 and adds 10.0, 20.0 and 30.0 to `IntensityX`, while also storing quotients nobody uses. Enumerating the array adds the same three doubles in the same order.

An empty profile would make `Average()` throw, in the old form as in the new one. `Redraw` checks both counts for zero before it draws, so `Amplify` always receives at least one value from there. A flat profile gives differences of zero and comes back unchanged. The source list must not be altered by the stretching, because the same stored profile is used for the next redraw; mapping into a new array keeps that true, just as the copy does now.

The rest of the program creates this view model from a title, a number and the inspector, and that constructor is not involved. `Amplify` stays private, so there is no new surface for others to depend on. If a test is written, it should pin the contents and order of `IntensityX` and `IntensityY` for a small non-square image with distinct columns and rows, because a swapped or reordered profile is the likeliest slip here. A second build should replace the earlier values rather than extend them. The red curves are worth a look by eye with the option both on and off.

@@ -167,6 +167,17 @@
       Redraw();
     }
 
+    /// <summary>
+    /// Stretches each value's distance from the profile's mean by 10, e.g. mean 100 and value 103
+    /// give 130, which makes small shading slopes visible in red over the black raw curve. The
+    /// profile itself is left unchanged and must not be empty.
+    /// </summary>
+    private static double[] Amplify(List<double> profile)
+    {
+      var average = profile.Average();
+      return profile.Select(value => average + (value - average) * 10).ToArray();
+    }
+
     private void Redraw()
     {
       // No view yet, or no build has produced profiles, so there is nothing to draw.
@@ -175,34 +186,19 @@
 
       _view.IntensityX.Children.Clear();
       var data = CanvasDrawing.SmoothArray(IntensityX.ToArray(), 4);
-      var average = IntensityX.Average();
-      // The amplified copy stretches each value's distance from the mean by 10, e.g. mean 100 and
-      // value 103 give 130, which makes small shading slopes visible in red over the black raw
-      // curve.
-      var dataampl = IntensityX.ToArray();
-      for (int i = 0; i < IntensityX.Count; i++)
-      {
-        dataampl[i] = average + (dataampl[i]- average) * 10;
-      }
       CanvasDrawing.DrawLine(_view.IntensityX, data, System.Windows.Media.Brushes.Black); // IntensityX
       if (ShowAmplifiedIntensity)
       {
-        data = CanvasDrawing.SmoothArray(dataampl, 4);
+        data = CanvasDrawing.SmoothArray(Amplify(IntensityX), 4);
         CanvasDrawing.DrawLine(_view.IntensityX, data, System.Windows.Media.Brushes.Red); // IntensityX
       }
       
       _view.IntensityY.Children.Clear();
       data = CanvasDrawing.SmoothArray(IntensityY.ToArray(), 4);
-      average = IntensityY.Average();
-      dataampl = IntensityY.ToArray();
-      for (int i = 0; i < IntensityY.Count; i++)
-      {
-        dataampl[i] = average + (dataampl[i] - average) * 10;
-      }
       CanvasDrawing.DrawLine(_view.IntensityY, data, System.Windows.Media.Brushes.Black); // IntensityY
       if (ShowAmplifiedIntensity)
       {
-        data = CanvasDrawing.SmoothArray(dataampl, 4);
+        data = CanvasDrawing.SmoothArray(Amplify(IntensityY), 4);
         CanvasDrawing.DrawLine(_view.IntensityY, data, System.Windows.Media.Brushes.Red); // IntensityY
       }
       // The histogram is redrawn on every call from whatever _areaHistogram holds, independent of
@@ -289,13 +285,6 @@
         HistogramWidth = Math.Max(HistogramWidth, ImageWidth);
 
         // Calculate intensity histograms.
-        var hx = new double[avg.Cols];
-        var vx = new double[avg.Cols];
-        var hy = new double[avg.Rows];
-        var vy = new double[avg.Rows];
-
-        var pwidth = 1.0 / avg.Cols;
-        var pheight = 1.0 / avg.Rows;
         var mh = new Mat();
         var mv = new Mat();
         // Reducing to a single row averages down each column, giving IntensityX one value per
@@ -304,31 +293,12 @@
         CvInvoke.Reduce(avg, mv, ReduceDimension.SingleCol, ReduceType.ReduceAvg);
         var resulth = mh.GetData(true);
         var resultv = mv.GetData(true);
-        var average0 = avg.GetAverage();
-        var intensity = average0.Intensity;
         IntensityX.Clear();
         IntensityY.Clear();
-        for (int i = 0; i < resulth.Length; i++)
-        {
-          var val = resulth.GetValue(0, i);
-          if (val != null)
-          {
-            hx[i] = i * pwidth;
-            vx[i] = Convert.ToDouble(val) / intensity;
-            IntensityX.Add(Convert.ToDouble(val));
-          }
-        }
-
-        for (int i = 0; i < resultv.Length; i++)
-        {
-          var val = resultv.GetValue(i, 0);
-          if (val != null)
-          {
-            hy[i] = i * pheight;
-            vy[i] = Convert.ToDouble(val) / intensity;
-            IntensityY.Add(Convert.ToDouble(val));
-          }
-        }
+        // One array has a single row and the other a single column, so plain enumeration yields
+        // the values in column order and in row order.
+        IntensityX.AddRange(resulth.Cast<object>().Select(value => Convert.ToDouble(value)));
+        IntensityY.AddRange(resultv.Cast<object>().Select(value => Convert.ToDouble(value)));
 
         // Starts a fresh AreaHistogram on every build.
         _areaHistogram = new AreaHistogram();
